When an emulated game hangs, the kernel state objects for threads, semaphores, event flags, interrupt and DMA handlers and alarms offer no readable account of themselves, so each log statement has to pick out fields by hand. Each of the six should be able to give a one-line summary fit for a log: addresses in hex, what a thread is blocked on and whether its host thread is alive, who waits on a semaphore and in what order, and whether a handler is disabled. Producing a summary must not disturb the state, and existing behaviour stays as it is.

The state classes here are plain holders of properties. The thread state ends with `HostThread`, the semaphore with its `Event`, the event flag with `Bits`, the two handler entries with `Enabled`, and the alarm with `CommonArg` and `Gp`. None of them says anything about itself as text, so writing one into a log message yields only its type name. That is no help when the question is why a guest thread never wakes up.

The questions in such a hang are fairly fixed. Which semaphore is the thread on, who else is queued there, is the count zero, is the interrupt handler that should post it disabled, did the .NET thread behind it die. All the answers already sit in these properties. What is missing is one consistent rendering, so I want every class to have a `Describe()` method that returns a single line.

I considered overriding `ToString()` instead. That would silently change the text of any message that already interpolates one of these objects, and I would have to check the rest of the program for that. A separate method is purely additive: nothing that reads or writes these properties today gets a different result. Having the kernel build the strings is the other option, but the knowledge of which values are resting values, such as -1 for `WaitSemaId`, belongs next to the properties.

For the thread, the fixed part is ID, status, entry address, stack, GP, attributes and current priority. The rest appears only when it says something: the initial priority if it differs from the current one, the wait type if it is not 0, the semaphore if it is not -1, the pending wakeups if there are any, and the waking flag if it is set. I test wait type and semaphore ID separately. If one of them is stale, the line then shows the contradiction, and that is exactly what someone chasing a lost wakeup needs to see.

Take a thread with ID 5, status `Ready`, entry 0x00100200, stack 0x01F00000 of size 0x4000, GP 0x00480000, zero attributes and options, initial priority 64, current priority 32, no wait and no host thread. Today, logging it tells me the type and nothing else. With the new method it reads `thread 5 Ready entry=0x00100200 stack=0x01F00000+0x4000 gp=0x00480000 attr=0x0 option=0x0 prio=32 (init 64) host=none`. Had both priorities been 64, the bracketed part would be absent.

`HostThread` is nullable and settable, so I read it once into a local before asking for its managed ID and whether it is alive. Otherwise another thread could replace or clear it between the null check and the use. A host that is not alive has either finished or never been started; the line does not try to tell the two apart, and "not alive" is the honest wording for both. The managed ID lets a reader match the line to a debugger's thread list.

The semaphore is the one with a real hazard. `WaitingThreadIds` is an ordinary queue, and the kernel dequeues from it when it wakes a waiter. Emulated threads are backed by real .NET threads, so a summary requested from a watchdog or a debugger could probably overlap with such a change, and enumerating a queue that is being modified throws `InvalidOperationException`. I catch that and fall back to the current number of waiters, marked as changing. I do not add a lock here, because a lock that only this method takes protects nothing, and whether the kernel has a suitable one still has to be checked by whoever calls this. It remains a best-effort snapshot, and the comment says so.

For a semaphore with ID 7, count 0, maximum 1, initial count 0, option 0x69696969 and threads 3 and 5 queued, the result is `sema 7 count=0/1 init=0 attr=0x0 option=0x69696969 waiters=[3,5]`. With nobody queued, the list is simply `[]`. I keep the option in hex because the kernel compares it with that very constant, and the decimal form would be unrecognisable.

I deliberately leave out the two wait events. It is tempting to report whether `Event` is signalled, but the only way to ask an `AutoResetEvent` is to wait on it with a zero timeout, and a successful wait consumes the signal. A log line that swallows a wakeup would create the hang it is meant to explain. The saved CPU context is left out too, since a register dump does not belong in a single line.

The remaining four are short. The event flag prints all 32 bits as eight hex digits, so positions stay comparable between two lines. The interrupt and DMA handler entries name their cause or channel, the handler address, the argument and GP, and end in either `enabled` or `disabled`. I spell out both words because the kernel can flip `Enabled` after registration, and a missing word would be easy to overlook. The alarm reports the ticks it was registered with, and its comment makes clear that this is not a countdown.

All the new members are methods with names the classes do not use, and no property changes its type, default or accessor. Existing object initialisers, such as the one that registers a DMA handler with `Enabled = true`, therefore keep compiling and give the same entries. No import is needed either, as the methods use only strings and an exception type from the base library.

A test should pin down the two example lines above, then a thread with wait type and semaphore set to confirm that both show up. It should also check an empty waiter list, a handler in each enabled state, and a host thread that was created but not started, which must read as not alive. One more is worth having: set a semaphore's `Event`, describe the semaphore, and confirm that a zero-timeout wait still succeeds and that the queue still holds the same IDs in the same order.

@@ -46,6 +46,26 @@
 
     /// <summary>The .NET thread backing this emulated thread.</summary>
     public Thread? HostThread { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs. Wait, wakeup and initial-priority details appear only when they
+    /// differ from their resting values. SleepEvent is left out, as probing it would consume a signal.
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"thread {Id} {Status} entry=0x{EntryPc:X8} stack=0x{StackBase:X8}+0x{StackSize:X}"
+            + $" gp=0x{GpReg:X8} attr=0x{Attr:X} option=0x{Option:X} prio={CurrentPriority}";
+        if (CurrentPriority != InitPriority) text += $" (init {InitPriority})";
+        if (WaitType != 0) text += $" wait={WaitType}";
+        if (WaitSemaId != -1) text += $" sema={WaitSemaId}";
+        if (WakeupCount != 0) text += $" wakeups={WakeupCount}";
+        if (WakingUpFromWait) text += " waking";
+
+        var host = HostThread; // read once, it may be replaced meanwhile
+        if (host is null) return text + " host=none";
+        text += $" host={host.ManagedThreadId}";
+        return host.IsAlive ? text : text + " (not alive)";
+    }
 }
 
 /// <summary>
@@ -65,6 +85,27 @@
 
     /// <summary>Event signaled when the semaphore is posted.</summary>
     public readonly AutoResetEvent Event = new(false);
+
+    /// <summary>
+    /// One-line summary for logs, with the waiting thread IDs in queue order. A best-effort snapshot:
+    /// it takes no lock. Event is left out, as probing it would consume a signal.
+    /// </summary>
+    public string Describe()
+    {
+        string waiters;
+        try
+        {
+            waiters = string.Join(",", WaitingThreadIds);
+        }
+        catch (InvalidOperationException)
+        {
+            // Another host thread changed the queue while it was being read.
+            waiters = $"changing, {WaitingThreadIds.Count} now";
+        }
+
+        return $"sema {Id} count={Count}/{MaxCount} init={InitCount}"
+            + $" attr=0x{Attr:X} option=0x{Option:X} waiters=[{waiters}]";
+    }
 }
 
 /// <summary>
@@ -79,6 +120,14 @@
     /// Holds up to 32 flags, one per bit.
     /// </summary>
     public uint Bits { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs. Bits is padded to eight hex digits so that lines can be compared.
+    /// </summary>
+    public string Describe()
+    {
+        return $"evflag {Id} bits=0x{Bits:X8} attr=0x{Attr:X} option=0x{Option:X}";
+    }
 }
 
 /// <summary>
@@ -96,6 +145,15 @@
     /// cleared.
     /// </summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// One-line summary for logs, ending in whether the handler is enabled.
+    /// </summary>
+    public string Describe()
+    {
+        var state = Enabled ? "enabled" : "disabled";
+        return $"intc handler {Id} cause={Cause} pc=0x{HandlerPc:X8} arg=0x{Arg:X8} gp=0x{Gp:X8} {state}";
+    }
 }
 
 /// <summary>
@@ -112,6 +170,15 @@
     /// Enabled on creation, like INTC entries.
     /// </summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// One-line summary for logs, ending in whether the handler is enabled.
+    /// </summary>
+    public string Describe()
+    {
+        var state = Enabled ? "enabled" : "disabled";
+        return $"dmac handler {Id} channel={Channel} pc=0x{HandlerPc:X8} arg=0x{Arg:X8} gp=0x{Gp:X8} {state}";
+    }
 }
 
 /// <summary>
@@ -127,4 +194,12 @@
     public uint HandlerPc { get; init; }
     public uint CommonArg { get; init; }
     public uint Gp { get; init; }
-}
+
+    /// <summary>
+    /// One-line summary for logs. The ticks are the delay it was registered with, not the time left.
+    /// </summary>
+    public string Describe()
+    {
+        return $"alarm {Id} ticks={Ticks} pc=0x{HandlerPc:X8} arg=0x{CommonArg:X8} gp=0x{Gp:X8}";
+    }
+}
